In the ODBC setup window, a successful connection test keeps Save available even after the user moves to another data source in the grid, which empties or refills the login, password and table boxes. Settings that were never tested can then be saved. Picking a grid row, by mouse or keyboard, should clear any shown test result and require a new successful test before saving.

The window ties Save to a connection test: isTestConnection records whether the latest test opened the connection and decides whether Save is left enabled. The two grid handlers work against that. When the mouse or keyboard lands on a data row, they set txtLoginID, txtPassword and txtTableName to string.Empty, and refill happens only for a row whose DSN equals dsnName. Nothing at that point touches isTestConnection, the Save button or the two result labels, so a test passed with one set of values goes on vouching for whatever the boxes hold next.

Take a user who tests a source called Sales with login "admin" and succeeds, then clicks a row called Stock. Under the present lines the three boxes go empty while Save stays enabled, and dsnName probably still holds Sales, because the handler only compares against it. Pressing Save at that moment would pair the tested name with an empty login. The callers build "DSN=" plus dsnName for their own path box, so a mismatch like this matters outside the window too. Under the new lines the same click sets isTestConnection to false, disables Save and hides both labels before the boxes are emptied, and the user has to test Stock first.

I put the reset in one small method, discardTestResult, and call it from both handlers. An alternative is to remember the tested login and password and keep Save enabled whenever the refilled boxes still match them. That needs extra state and has to run after the refill, and the refill sits in a try whose catch swallows everything, so a failure halfway would leave Save enabled over half-filled boxes. Calling the reset just before the boxes are cleared avoids that: once the old values are going away, the old result is already gone.

The call sits after the negative-handle check and after both cell reads. A click on a header or empty area returns early and keeps the result, as it keeps the boxes. Picking the tested row again does discard the result, which I accept, because the handler overwrites anything typed in the boxes there as well. The keyboard handler reacts to any key released with a data row focused, so it follows the same rule. Typing into a box after a successful test is a separate path that I leave alone. The comment on isTestConnection has to mention the new way it becomes false.

A test should pin down four things: after a successful test, choosing another row by mouse disables Save and hides the success label; moving there by keyboard does the same; a click with a negative row handle leaves Save enabled; and a new successful test on the chosen row makes Save available again.

@@ -37,8 +37,8 @@
         private int current_row_handle = 0;
         private List<string> objDeletedCustomFieldIDs = new List<string>();
         /// <summary>
-        /// True only after the latest connection test opened the connection; it decides whether
-        /// Save is left enabled after each test.
+        /// True only after the latest connection test opened the connection and no grid row has
+        /// been picked since; it decides whether Save is left enabled after each test.
         /// </summary>
         private bool isTestConnection = false;
 
@@ -313,6 +313,19 @@
             lblSuccess.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Forgets the outcome of the last connection test: Save is disabled until a new test
+        /// succeeds, and neither result label is shown for values that were not tested.
+        /// </summary>
+        private void discardTestResult()
+        {
+            isTestConnection = false;
+            btnSave.IsTabStop = btnSave.IsEnabled = false;
+
+            lblStatus.Visibility = Visibility.Hidden;
+            lblSuccess.Visibility = Visibility.Hidden;
+        }
+
         private void grdDataSource1_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -324,6 +337,9 @@
                     return;
                 string DSN = grdDataSource1.GetCellValue(current_row_handle, Languages.Text_0135).ToString();
                 string value = grdDataSource1.GetCellValue(current_row_handle, Languages.Text_0137).ToString();
+                // The boxes are about to be rewritten, so an earlier test no longer vouches for
+                // them. Done first, so it holds even if refilling the boxes fails.
+                discardTestResult();
                 // The three boxes are cleared for any data row; the stored values come back only
                 // when the row's DSN equals dsnName, since they belong to that source.
                 txtLoginID.Text = txtPassword.Text = txtTableName.Text = string.Empty;
@@ -349,6 +365,8 @@
                     return;
                 string DSN = grdDataSource1.GetCellValue(current_row_handle, Languages.Text_0145).ToString();
                 string value = grdDataSource1.GetCellValue(current_row_handle, Languages.Text_0147).ToString();
+                // As with the mouse, rewriting the boxes makes an earlier test result void.
+                discardTestResult();
                 txtLoginID.Text = txtPassword.Text = txtTableName.Text = string.Empty;
                 if (DSN == dsnName)
                 {
